Numbers typed on an input line are not always read the way they look. Under the invariant culture a comma is accepted as a thousands separator, so "0,5" becomes 5 rather than failing as the comment says. "NaN" and overflowing values also get through, and a huge value for rgb or ct wraps to an arbitrary int. Such input should be rejected and reported, not sent to a light.

Every numeric word goes through `number`, which calls `double.Parse(text, CultureInfo.InvariantCulture)`. That overload uses the default styles, which are Float plus AllowThousands. The invariant culture's group separator is a comma, and the parser does not check where group separators stand. So "0,5" is read as 5 and "1,5" as 15. The comment above `number` says "0,5" throws, and that is the exact input a user in a comma-decimal locale is likely to type. "ID bright 0,5" today sets I to 5 on a level that runs 0..1, and nothing reports it. "NaN" and "Infinity" also parse, and on current runtimes an overflowing literal such as "1e400" comes back as infinity instead of throwing. Those values then flow into I, H or S unchecked.

The rgb and ct cases add a second weakness: `(int)number(...)` is an unchecked cast. The truncation of "12.9" to 12 is intended, but "ID ct 1e10" or "ID rgb NaN 0 0" produces whatever the runtime gives for an out-of-range conversion. That value is unspecified, and the line goes through as if it were valid.

I want `number` to accept only what a number written in invariant form looks like, and to fail otherwise. Passing `NumberStyles.Float` drops AllowThousands but keeps leading and trailing white space, a sign, the decimal point and an exponent, so "0.5", "-3" and "2e3" still work and a comma throws a FormatException. NaN and infinity have to be checked explicitly after parsing, because those symbols are matched regardless of style. For the integer fields I want a small helper that truncates like the cast did, using `Math.Truncate`, and throws an OverflowException when the result lies outside the int range. I considered wrapping the casts in `checked`, but that spreads the rule over two case lines and gives a bare overflow message with no mention of the word that caused it.

No new handling is needed for the errors. The loop already catches every exception and prints "cannot do '...': " with the message, so "ID bright 0,5" becomes a reported line rather than I = 5. "ID ct 1e10" prints "cannot do 'ID ct 1e10': out of range: 1e10" instead of setting T to a junk value. "ID rgb 12.9 0 255" still sets R to 12, so the comment on the casts is reworded to speak of the helper and keeps the "12.9" example. The comment on `number` is also corrected, since it currently claims behaviour the code does not have.

A test should pin down that "0.5" gives 0.5, that "0,5", "NaN" and "1e400" throw, that "12.9" and "-12.9" give 12 and -12, and that "2147483647" passes while "2147483648" throws. The command words, the output texts and the light methods called stay as they are.

@@ -44,9 +44,9 @@
 			// Level runs 0..1, so "ID bright 0.5" asks for half.
 			case "bright": bulb.I = number(w[2]); bulb.setI(); break;
 			case "hsv": bulb.H = number(w[2]); bulb.S = number(w[3]); bulb.setHSV(); break;
-			// The casts truncate: "12.9" gives 12.
-			case "rgb": bulb.R = (int)number(w[2]); bulb.G = (int)number(w[3]); bulb.B = (int)number(w[4]); bulb.setRGB(); break;
-			case "ct": bulb.T = (int)number(w[2]); bulb.setT(); break;
+			// whole truncates: "12.9" gives 12.
+			case "rgb": bulb.R = whole(w[2]); bulb.G = whole(w[3]); bulb.B = whole(w[4]); bulb.setRGB(); break;
+			case "ct": bulb.T = whole(w[2]); bulb.setT(); break;
 			default: Console.WriteLine("unknown: " + line); break;
 		}
 	}
@@ -54,8 +54,24 @@
 }
 yeelight.Dispose();
 
-// Invariant culture takes "0.5" whatever the locale, and "0,5" throws.
-static double number(string text) { return double.Parse(text, CultureInfo.InvariantCulture); }
+// Invariant culture takes "0.5" whatever the locale. Only a sign, digits, one point and an
+// exponent are taken: with the default styles "0,5" would be read as 5, so it throws instead,
+// and so do "NaN", "Infinity" and values too large for a double.
+static double number(string text)
+{
+	double value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	if (double.IsNaN(value) || double.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+	return value;
+}
+
+// Truncates toward zero like a cast, but a value outside the range of int throws instead of
+// turning into some other number.
+static int whole(string text)
+{
+	double value = Math.Truncate(number(text));
+	if (value < int.MinValue || value > int.MaxValue) throw new OverflowException("out of range: " + text);
+	return (int)value;
+}
 
 // ToString prints the stand-in's digits, so a light is printed by its properties.
 static string describe(SOLNOTECLightDevice light)
